The card reveal cannot be interrupted safely. If the player closes the panel before the flip, the music is set to a stale saved value, which is 0 before any flip. If a second reveal starts through the "again" button, the flip saves the already-muted volume, so closing afterwards leaves the music silent. Timers and tweens from an abandoned reveal keep running, and a card stopped part-way through its turn starts the next reveal from the wrong angle. The reveal should survive being closed, restarted or cut short. The UI also needs a way to skip straight to the revealed card.

The reveal is a chain of delayed steps. Setup schedules MyClick with Invoke after 0.5s. MyClick plays the mask alpha tween. OnFinishAlp, which the tween probably calls when it ends, schedules RoteCard1 another 0.5s later. RoteCard1 starts a LeanTween that turns the mask to 90 degrees and then calls RoteCard2. RoteCard2 starts a second LeanTween on the card and then calls OnFinishRote. None of these steps knows whether the reveal is still wanted. Nothing cancels a pending Invoke or a running tween when the panel closes or a new reveal begins.

The music handling is the most visible fault. RoteCard1 stores AudioTool.musicVolume in _musicVolume and then sets the volume to 0. CloseBtn writes _musicVolume back unconditionally. Suppose the player has music at 0.8 and closes before RoteCard1 has ever run. CloseBtn then writes the field's default of 0, and the music stays silent. Now take the "again" path instead. The first reveal saves 0.8 and mutes. AgainBtn hands the game object to the callback, which probably starts another reveal on the same object without closing it. The second RoteCard1 then saves the current volume, which is 0. When the player finally closes, CloseBtn restores 0. Today both paths end with the music at 0. After the change both end at 0.8.

The fix is to track whether this component has muted the music. Muting saves the volume only when it is not already muted, and restoring writes it back only when it is. The volume therefore stays down across consecutive reveals, and the original value comes back once. CloseBtn restores through that guard. OnDisable does too, because Go_Close and any other path that deactivates the panel go through it. A caller will notice one change: closing before the flip now leaves the volume untouched instead of forcing it to the stale saved value.

The second weakness is stray work from an abandoned reveal. When ChouKaAnimationGo runs again on a reused object, Setup calls Reset and schedules a fresh MyClick. An older MyClick or RoteCard1 may still be queued, though, and a LeanTween from the old flip may still be moving the mask or the card. An old RoteCard1 arriving during the new reveal would flip it early. An old OnFinishRote would show the buttons over a card that has not turned yet. I cancel all invokes on the component with CancelInvoke() and cancel LeanTween on both the mask and the card object, both in Setup before anything new is scheduled and in OnDisable. A plain CancelInvoke() is the right tool here because every Invoke in this class belongs to the reveal. In Setup it runs before the new MyClick is queued, and before ChouKaAnimationGo queues Wait.

The card rotation has a related problem. Setup calls InsCardMsLoad.transform.Rotate with -90 on Y, which turns relative to the current pose. After a full flip the card sits at Y 0, so the next reveal starts at -90 again. A reveal cut off half-way through the card's turn leaves it at, say, -45. The next Rotate then takes it to -135, and the 0.5s tween to 0 sweeps the wrong way through the visible range. I record the card's local rotation the first time Setup parents it and restore that pose before the relative Rotate on every later reveal. On a newly instantiated card the behaviour is exactly as before, since the base pose is the pose it already has. The recorded flag is cleared whenever Setup instantiates a new card, so a replacement card is measured afresh.

For skipping, the repeated-click guard in MyClick is not the place to hook it. MyClick is also invoked automatically 0.5s after Setup, so treating a second call as "skip" would make the automatic call skip the reveal whenever the player had clicked first. A separate public entry point is cleaner. It can be wired to a tap area without changing what MyClick does.

A skip needs to know where the reveal is. HasRote and FinishRote only tell "fade started" and "flip ended", which is not enough to pick which step to jump to. I add a small private stage value that moves through Waiting, Fading, the mask's half of the flip, the card's half of the flip and Revealed. Setup sets Waiting after Reset, MyClick sets Fading when it starts the tween, RoteCard1, RoteCard2 and OnFinishRote move it on, and OnDisable returns it to Idle.

The skip then acts on that stage. From Waiting or Fading it cancels the queued MyClick and RoteCard1 and does MyClick's bookkeeping: Tips hidden, HasClick and HasRote set, Ef shown. It stops the alpha tween and calls RoteCard1 directly. During the mask's half it cancels that tween and calls RoteCard2 at once, since RoteCard2 hides the mask anyway. During the card's half it cancels the card tween and restarts the turn to 0 with the short time, still ending in OnFinishRote. Idle and Revealed do nothing, so tapping a finished card cannot show the buttons twice.

Skipping should look like a fast flip rather than a jump cut, so the flip still plays, and its sound still plays with it. A flag makes RoteCard1 and RoteCard2 use a short duration of 0.1s instead of 0.6s and 0.5s. Reset clears the flag so the next reveal runs at full length. Normal reveals keep the original timings and the 0.5s waits. The comment saying the flip takes about 1.1s needs to mention the skip case.

OnFinishAlp gets a guard so that it only schedules RoteCard1 while the stage is Fading. The skip disables the alpha tween, which should already stop its finish callback. The guard also covers a callback that arrives after the reveal has moved on or been abandoned, which would otherwise queue a second RoteCard1 and mute and flip again.

Guide mode does not need anything new. OnFinishRote still chooses between GuideStepAgainBtnDisable and Open_Button on _bGuide, and a skipped reveal reaches OnFinishRote like a normal one. OnDisable still clears _bGuide, restores the button positions and removes the guide marker, after the new cancellation and music restore. The header comment at the top of the class describes CloseBtn as the only place the volume comes back, so it needs updating along with the comment in CloseBtn.

There are a few edge cases. OnDisable can run while the object is being torn down, so the cancel helper checks CardBMaskt and InsCardMsLoad for null before passing them to LeanTween. RoteCard2 already skips its work when InsCardMsLoad is null. In that case the stage stays on the mask's half, and a later skip would call RoteCard2 again and do nothing harmful. MuteMusic being idempotent also means that a skip from Fading, which calls RoteCard1 directly, cannot save a muted volume even if an earlier RoteCard1 had already run.

A test should pin down several things. With the volume at 0.8, closing before the flip leaves 0.8. Two reveals in a row followed by CloseBtn end at 0.8. Deactivating the object mid-flip also restores 0.8. A second ChouKaAnimationGo during a running reveal leaves no earlier RoteCard1 or OnFinishRote to fire. The card begins each reveal from the same pose even after an interrupted turn. A skip in each stage ends with FinishRote true and the buttons or the guide button shown exactly once. A skip after the reveal changes nothing.

@@ -4,7 +4,9 @@
  * MyClick starts the mask fade. OnFinishAlp, when called, schedules RoteCard1, which mutes music
  * and turns the mask edge-on; RoteCard2 then swaps in the card, and OnFinishRote shows the
  * buttons. The static _bGuide flag, set by BGuideDisableAgianBtn and cleared on disable, makes the
- * reveal show only a centred Btn2. CloseBtn restores the saved music volume.
+ * reveal show only a centred Btn2. CloseBtn, or disabling the object, restores the music volume
+ * saved when the flip muted it. SkipReveal cuts a running reveal short with a quick flip, and a new
+ * reveal or a disable cancels whatever the previous one still had pending.
  */
 using UnityEngine;
 
@@ -39,6 +41,24 @@
     Vector3 _btn1Pos;
     Vector3 _btn2Pos;
     static bool _bGuide = false;
+
+    // Where the running reveal is, so that SkipReveal knows which step to jump to and stale
+    // callbacks from an abandoned reveal can be ignored.
+    enum RevealStage
+    {
+        Idle,
+        Waiting,
+        Fading,
+        FlippingMask,
+        FlippingCard,
+        Revealed
+    }
+    RevealStage _stage = RevealStage.Idle;
+    bool _fastReveal;
+    bool _musicMuted;
+    bool _hasCardBaseRotation;
+    Quaternion _cardBaseRotation;
+    const float FastFlipTime = 0.1f;
     /// <summary>
     /// Button positions are captured here so that Open_Button and OnDisable can put them back after
     /// GuideStepAgainBtnDisable moves Btn2.
@@ -50,6 +70,11 @@
     }
     void OnDisable()
     {
+        // Anything still pending belongs to a reveal that is being abandoned, and the music must
+        // not stay muted once the panel is gone.
+        StopRevealAnimations();
+        _stage = RevealStage.Idle;
+        RestoreMusic();
         // Clearing the flag means BGuideDisableAgianBtn must be called again before each
         // guide-mode reveal.
         _bGuide = false;
@@ -107,14 +132,30 @@
         if (InsCardMsLoad == null)
         {
             InsCardMsLoad = (GameObject)Instantiate(PreCardMsLoad);
-        }
+            _hasCardBaseRotation = false;
+        }
+        // Invokes and tweens still running belong to the previous reveal; left alone they would
+        // flip this one early or open its buttons too soon.
+        StopRevealAnimations();
         InsCardMsLoad.transform.parent = Camera.transform;
         InsCardMsLoad.transform.localPosition = new Vector3(-5, 65, 625);
         InsCardMsLoad.transform.localScale = new Vector3(0.82f, 0.82f, 0.82f);
+        // Rotate is relative, and a reveal cut short leaves the card part-way through its turn, so
+        // the card goes back to the pose it had on its first reveal before turning -90.
+        if (_hasCardBaseRotation)
+        {
+            InsCardMsLoad.transform.localRotation = _cardBaseRotation;
+        }
+        else
+        {
+            _cardBaseRotation = InsCardMsLoad.transform.localRotation;
+            _hasCardBaseRotation = true;
+        }
         InsCardMsLoad.transform.Rotate(new Vector3(0, -90, 0));
         InsCardMsLoad.SetActive(false);
         m_CardMsLoad = InsCardMsLoad.GetComponent<CardMsLoad>();
         Reset();
+        _stage = RevealStage.Waiting;
         Tips.SetActive(false);
         // Reset has just cleared HasClick, so Tips shows until MyClick hides it 0.5s later.
         OpenTips();
@@ -149,7 +190,45 @@
         {
             Ef.SetActive(true);
             HasRote = true;
+            _stage = RevealStage.Fading;
             Go();
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running reveal short: whatever is left of the fade and the flip plays with a short
+    /// duration, and the card and buttons appear almost at once. It does nothing before a reveal
+    /// has been set up or once the card is showing.
+    /// </summary>
+    public void SkipReveal()
+    {
+        switch (_stage)
+        {
+            case RevealStage.Waiting:
+            case RevealStage.Fading:
+                _fastReveal = true;
+                CancelInvoke("MyClick");
+                CancelInvoke("RoteCard1");
+                Tips.SetActive(false);
+                HasClick = true;
+                HasRote = true;
+                Ef.SetActive(true);
+                // Stopping the fade also keeps OnFinishAlp from queuing a second flip; RoteCard1
+                // moves the stage on in any case.
+                CardBMasktTweenAlpha.enabled = false;
+                RoteCard1();
+                break;
+            case RevealStage.FlippingMask:
+                _fastReveal = true;
+                // RoteCard2 hides the mask anyway, so its half of the turn can simply stop.
+                LeanTween.cancel(CardBMaskt.gameObject);
+                RoteCard2();
+                break;
+            case RevealStage.FlippingCard:
+                _fastReveal = true;
+                LeanTween.cancel(InsCardMsLoad);
+                LeanTween.rotateY(InsCardMsLoad.gameObject, 0, FastFlipTime).setOnComplete(OnFinishRote);
+                break;
         }
     }
 
@@ -162,24 +241,61 @@
 
     public void OnFinishAlp()
     {
+        // A skipped or abandoned reveal has already moved past the fade.
+        if (_stage != RevealStage.Fading)
+        {
+            return;
+        }
         Invoke("RoteCard1", 0.5f);
     }
 
   float _musicVolume;
 
+    void StopRevealAnimations()
+    {
+        CancelInvoke();
+        if (CardBMaskt != null)
+        {
+            LeanTween.cancel(CardBMaskt.gameObject);
+        }
+        if (InsCardMsLoad != null)
+        {
+            LeanTween.cancel(InsCardMsLoad);
+        }
+    }
+
+    void MuteMusic()
+    {
+        // Only the first mute saves the volume, so a second reveal started with AgainBtn does not
+        // save the 0 left by the first one.
+        if (_musicMuted)
+            return;
+        _musicVolume = AudioTool.musicVolume;
+        AudioTool.musicVolume = 0;
+        _musicMuted = true;
+    }
+
+    void RestoreMusic()
+    {
+        if (!_musicMuted)
+            return;
+        AudioTool.musicVolume = _musicVolume;
+        _musicMuted = false;
+    }
+
     void RoteCard1()
     {
+        _stage = RevealStage.FlippingMask;
         if (CardBgEf != null)
         {
             CardBgEf.SetActive(false);
         }
-        // The volume is saved so that CloseBtn can restore it after the flip sound.
-        _musicVolume = AudioTool.musicVolume;
-        AudioTool.musicVolume = 0;    
+        // The volume is saved so that CloseBtn or OnDisable can restore it after the flip sound.
+        MuteMusic();
         AudioTool.PlaySound("Chouka2.mp3");
         // This is the first half of the flip: at 90 degrees the mask is edge-on, so RoteCard2 can
         // swap in the card unseen.
-        LeanTween.rotateY(CardBMaskt.gameObject, 90, 0.6f).setOnComplete(RoteCard2);
+        LeanTween.rotateY(CardBMaskt.gameObject, 90, _fastReveal ? FastFlipTime : 0.6f).setOnComplete(RoteCard2);
     }
 
     void RoteCard2()
@@ -188,14 +304,17 @@
         {
             InsCardMsLoad.SetActive(true);
             CardBMaskt.gameObject.SetActive(false);
-            // The card turns to Y 0 in 0.5s, so the whole flip takes about 1.1s.
-            LeanTween.rotateY(InsCardMsLoad.gameObject, 0, 0.5f).setOnComplete(OnFinishRote);
+            _stage = RevealStage.FlippingCard;
+            // The card turns to Y 0 in 0.5s, so the whole flip takes about 1.1s, unless the reveal
+            // is being skipped.
+            LeanTween.rotateY(InsCardMsLoad.gameObject, 0, _fastReveal ? FastFlipTime : 0.5f).setOnComplete(OnFinishRote);
         }
     }
 
     void OnFinishRote()
     {
         FinishRote = true;
+        _stage = RevealStage.Revealed;
 
         SetCardEffect(MyConfig);
         if (_bGuide)
@@ -288,6 +407,7 @@
         CardBMaskt.gameObject.SetActive(true);
         CloseButton();
         HasClickBtn = false;
+        _fastReveal = false;
     }
 
 
@@ -304,9 +424,9 @@
     public void CloseBtn()
     {
         Go_Close();
-        // This restores the volume saved in RoteCard1. If no flip has happened yet, the field
-        // still holds its default.
-        AudioTool.musicVolume = _musicVolume;
+        // This restores the volume saved when RoteCard1 muted the music. If the music was never
+        // muted, the volume is left as it is.
+        RestoreMusic();
 
     }
 
